When a rules deck loads its options, each of the five option types repeats the same decision about whether the result belongs with the user options or with the computed parameters. Nothing in that decision depends on the type, yet it is spelled out five times with several early exits, so the type-specific part is hard to see and a slip in one copy would misfile only that type. Please make the choice of destination read as one decision and each type's handling short and direct. What gets loaded, dropped or rejected must stay exactly as it is.

The switch in LoadOption turns the text of the OptionType element into one of five concrete options: bool, string, int, scalar or choice. After building the object, every case does the same four things: it asks the object to load itself from the element, gives up if that returns false, copies isComputed onto it, and puts it in one of two lists. Only the class name differs between the cases.

The awkward part is how the list is picked. Each case tests isComputed, adds to _computedParamsList and returns, or else falls past the block and adds to _optionList before a second return. Counting the exit for a failed load, every case has three ways out, although there are only two outcomes worth telling apart: the option is kept or it is not. A reader has to follow all three to be sure the cases really agree.

The cause is that the destination is decided too late. isComputed is a parameter, it does not change during the method, and no case looks at anything else when choosing between the lists. So the answer is already known before the switch begins. Deciding it inside each case makes a fact about the call look like a fact about the option type, and it leaves five copies that have to be kept in step by hand.

I therefore pick the list once, as soon as the method knows there is an OptionType to act on, with a conditional expression held in a local called targetList. Both lists already accept all five option types, because each case adds the same object to one or the other today. The local can be a List of OptionBase, and each Add call works through it without a cast.

With the destination settled, the inverted guard no longer earns its place. At present a negated test returns early so that the lines after it can branch again. Once the second branch is gone, what remains is a plain condition: if the load succeeds, set IsComputed and add the option to targetList. I prefer the positive form here because the body is two statements long and says directly when an option is kept. Each case then has a single return at its end.

A shorter shape is tempting: let the switch only construct an OptionBase, then load, mark and add it once after the switch. That would rest on LoadOption and IsComputed being reachable through the base class with the right dispatch. They probably are, but the present cases call both on variables of the concrete types, so that would still have to be checked. A generic helper constrained to OptionBase has the same dependency. Keeping the typed variable in each case gives most of the clarity and assumes nothing new about the option classes.

Take a user option whose OptionType is "choice" and whose own load succeeds, with isComputed false. Under the present lines the guard is passed, IsComputed becomes false, the inner block is skipped and the object goes into _optionList. Under the new lines targetList is _optionList, the condition holds, IsComputed becomes false and the object is added to that same list. The result is identical, with one less branch to follow.

Now take an element whose OptionType is "Int", loaded with isComputed true. The type name is lowered before matching, so it reaches the int case either way. Today IsComputed becomes true, the object goes into _computedParamsList and the inner return fires. Afterwards targetList is _computedParamsList and the object lands there with IsComputed true. If the load returns false instead, neither version sets the flag or touches a list, and the method simply returns.

Some details must not shift. IsComputed is still assigned before the object enters a list, and only after a successful load. An unrecognised type name still reaches the default branch; by then targetList has been chosen, but choosing it only reads a reference and leaves both lists alone. An element without an OptionType never gets as far as the choice, since that sits inside the existing null check. Options are also appended in the order they are read, as now.

Which list an option ends up in matters beyond this method. The manufacturer model walks the result of GetOptions, and the design file code sets CurrentValue on what GetOption returns for an attribute name. A computed parameter slipping in among the user options, or a user option going missing from them, would probably surface there rather than here. That is why I keep this strictly a restructuring, and why both lists remain the same objects, with the local only pointing at one of them.

The comment in the bool case needs mending along with the code. It says that IsComputed decides which list receives the option, which already blurs the property on the option with the argument of the method, and it would sit in the wrong place once the choice moves. I keep its useful half, that a failed load such as a ChoiceOption without Choice is dropped silently, and that the flag is set only after success. The remark about the destination moves up beside targetList, where it names the argument.

A test should pin down the pairing of type and destination. For each of the five type names, one loadable element read as a user option and one read as a computed parameter should appear in exactly one list, with IsComputed matching. One choice element without Choice should appear in neither list, and an unknown type name should still throw. Those checks should pass on the present code as well as the new, which is the right property for a change meant to alter only how the method reads.

@@ -198,6 +198,9 @@
             // type name throws.
             if (optionTypeElement != null)
             {
+                // The isComputed argument alone decides which list receives the option, so the
+                // list is picked once here and every case below adds to it.
+                List<OptionBase> targetList = isComputed ? _computedParamsList : _optionList;
                 string optionType = optionTypeElement.Value;
                 // Type names match in any letter case, so "Bool" and "BOOL" both load a
                 // BoolOption.
@@ -206,85 +209,55 @@
                     case "bool":
                         {
                             BoolOption b = new BoolOption();
-                            // The same pattern holds in every case: an option whose own LoadOption
-                            // returns false, such as a ChoiceOption without Choice, is dropped
-                            // silently. IsComputed is set only after a successful load and decides
-                            // which list receives the option.
-                            if (!b.LoadOption(option))
+                            // The same pattern holds in every case: an option is kept only if its
+                            // own LoadOption returns true, so one that fails, such as a
+                            // ChoiceOption without Choice, is dropped silently. IsComputed is set
+                            // only after a successful load.
+                            if (b.LoadOption(option))
                             {
-                                return;
+                                b.IsComputed = isComputed;
+                                targetList.Add(b);
                             }
-                            b.IsComputed = isComputed;
-                            if (isComputed)
-                            {
-                                _computedParamsList.Add(b);
-                                return;
-                            }
-                            _optionList.Add(b);
                             return;
                         }
                     case "string":
                         {
                             StringOption b = new StringOption();
-                            if (!b.LoadOption(option))
+                            if (b.LoadOption(option))
                             {
-                                return;
+                                b.IsComputed = isComputed;
+                                targetList.Add(b);
                             }
-                            b.IsComputed = isComputed;
-                            if (isComputed)
-                            {
-                                _computedParamsList.Add(b);
-                                return;
-                            }
-                            _optionList.Add(b);
                             return;
                         }
                     case "int":
                         {
                             IntOption b = new IntOption();
-                            if (!b.LoadOption(option))
+                            if (b.LoadOption(option))
                             {
-                                return;
+                                b.IsComputed = isComputed;
+                                targetList.Add(b);
                             }
-                            b.IsComputed = isComputed;
-                            if (isComputed)
-                            {
-                                _computedParamsList.Add(b);
-                                return;
-                            }
-                            _optionList.Add(b);
                             return;
                         }
                     case "scalar":
                         {
                             ScalarOption b = new ScalarOption();
-                            if (!b.LoadOption(option))
+                            if (b.LoadOption(option))
                             {
-                                return;
+                                b.IsComputed = isComputed;
+                                targetList.Add(b);
                             }
-                            b.IsComputed = isComputed;
-                            if (isComputed)
-                            {
-                                _computedParamsList.Add(b);
-                                return;
-                            }
-                            _optionList.Add(b);
                             return;
                         }
                     case "choice":
                         {
                             ChoiceOption b = new ChoiceOption();
-                            if (!b.LoadOption(option))
+                            if (b.LoadOption(option))
                             {
-                                return;
+                                b.IsComputed = isComputed;
+                                targetList.Add(b);
                             }
-                            b.IsComputed = isComputed;
-                            if (isComputed)
-                            {
-                                _computedParamsList.Add(b);
-                                return;
-                            }
-                            _optionList.Add(b);
                             return;
                         }
                     default:
